A nomina12:HorasExtra built from a dictionary is never checked. That path does not go through the property setters, so an entry can hold a Dias or HorasExtra of 0, an unknown TipoHoras code, a non-numeric amount, or no value at all for a required attribute. Nothing reports it. The typed getters quietly fall back to defaults instead.

There should be one call that checks a whole entry against the same rules the setters enforce and reports every problem in the setters' own Spanish messages. Missing required attributes should be reported too. Setter behaviour and messages must stay exactly as they are.

Today every rule for this element lives inside a property setter. Dias and horasExtra reject anything below 1. TipoHoras accepts only the exact strings "01", "02" and "03". ImportePagado runs value.ToString() through a regular expression before rounding and storing. The second constructor, HorasExtra(IDictionary<string, object>), hands the dictionary to the Element base and then only runs Init. Whatever attribute values the dictionary carries are therefore stored without passing any of those checks.

The getters hide this. Dias and horasExtra read with GetAttribute(name, 0), and ImportePagado reads with a new decimal() default. A missing or malformed attribute probably comes back as 0 rather than causing an error. TipoHoras comes back as whatever string was stored.

Take an entry loaded from { "Dias": "0", "TipoHoras": "04" }. It is accepted silently. Dias reads as 0, TipoHoras reads as "04", and HorasExtra and ImportePagado are simply absent. Nothing in the class can tell a caller that the entry is incomplete. Assigning those same values through the setters would have thrown at once.

Rejecting bad input in the dictionary constructor is tempting, but the Percepcion complement probably builds its HorasExtra children through that constructor when it reads existing data. An exception there would turn a readable document into an unreadable one. So I leave construction alone and add an explicit whole-element check, ValidarAtributos. It returns a list of messages instead of throwing, so a caller gets every problem in one pass. An empty list means the entry is complete and valid. Nothing calls it automatically, so existing behaviour does not change unless someone asks.

To keep both paths applying the same rules, I move each condition and its message into a private static helper: ErrorDias, ErrorTipoHoras, ErrorHorasExtra and ErrorImportePagado. Each returns the rejection text, or null when the value is fine. Each setter asks its helper and throws a plain Exception with the returned text, so the message is the same character for character as before. The old inline comments move with the rule they describe. Copying the conditions into the new method would be shorter today, but the two copies would drift apart the first time someone tightened a rule.

ValidarAtributos reads each attribute as a raw string through GetAttribute<string>, the same way the TipoHoras getter already does. Attributes set through the setters are stored as strings. Dictionary values are probably converted the same way by the base class, but that still has to be confirmed for non-string entries such as boxed ints. A null or empty string counts as missing and is reported as "El atributo … es requerido", using the same display names the setter messages use: Días, Tipo Horas, Horas Extra and Importe Pagado.

The two integer attributes share a small helper, ValidarEntero. It parses with int.TryParse under the invariant culture, reports "no es un número entero válido" when parsing fails, and otherwise applies the same rule the setter uses. For ImportePagado there is a wrinkle. The setter stores Math.Round(value, 2).ToString() in the current culture, while data coming from XML uses a dot. So I try the invariant culture first and fall back to the current culture. Values written by the setter and values loaded from outside both parse, and only then is the shared rule applied.

With the new method, the example dictionary above gives four messages, in attribute order:
1. "El valor de Días no es válido, debe ser mayor a 0"
2. "El valor de Tipo Horas no es válido, se esperaba: 01, 02 ó 03"
3. "El atributo Horas Extra es requerido"
4. "El atributo Importe Pagado es requerido"

An entry filled through the setters, say Dias 2, TipoHoras "01", horasExtra 3 and ImportePagado 12.345m, stores "2", "01", "3" and "12.34". It validates to an empty list, because every stored value re-parses and passes the same rules that let it in.

I am deliberately not tightening the ImportePagado expression. It is unanchored and its dot is unescaped, so any string containing a digit matches, including the text of a negative amount. Anchoring it would make the setter throw for inputs that callers pass today, for example amounts with more than two decimals that are currently rounded. The new method applies exactly the same rule, so the two paths agree, and a stricter format check can follow separately.

The setters' other behaviour is untouched. The same checks run before SetAttribute, and the same Exception type and messages come out. The callers that do things like Dias += Convert.ToInt32(...) still see the getter default of 0 and still get an exception when the sum is below 1. The only new import is System.Globalization, for NumberStyles and CultureInfo. Func comes from System, which is already imported. I also extend the header comment to mention that the dictionary path skips the setters and that the new method exists to cover it, since the existing description of the setters remains accurate.

Tests should cover several cases:
- An empty HorasExtra, which should yield the four "requerido" messages.
- A dictionary-built instance with each kind of bad value.
- Non-numeric strings for Dias and ImportePagado.
- A fully valid entry set through the setters, which should give an empty list.
- That each setter still throws the original message for 0, for "04", and for a null TipoHoras.

@@ -4,9 +4,12 @@
  * a plain Exception with a Spanish message on rejection, and stores a string form. Each getter
  * reads the stored attribute back with a fallback default. Both constructors run Init, so the tag
  * name is set whether the object starts empty or from a dictionary.
+ * The dictionary constructor does not pass through the setters, so ValidarAtributos re-checks the
+ * stored attributes against the same rules and reports every problem it finds without throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Devkron.Serialize;
 
@@ -40,10 +43,9 @@
             }
             set
             {
-                // Zero and negative counts are rejected, so 1 is the smallest day count that can
-                // be stored.
-                if (value < 1)
-                    throw new Exception("El valor de Días no es válido, debe ser mayor a 0");
+                string error = ErrorDias(value);
+                if (error != null)
+                    throw new Exception(error);
 
                 SetAttribute("Dias", value.ToString());
             }
@@ -58,10 +60,9 @@
             }
             set
             {
-                // Only these three exact codes pass. Comparison is ordinal and case-sensitive, and
-                // a null value also fails and throws.
-                if (!(value == "01" || value == "02" || value == "03"))
-                    throw new Exception("El valor de Tipo Horas no es válido, se esperaba: 01, 02 ó 03");
+                string error = ErrorTipoHoras(value);
+                if (error != null)
+                    throw new Exception(error);
 
                 SetAttribute("TipoHoras", value);
             }
@@ -76,10 +77,9 @@
             }
             set
             {
-                // The same lower bound as Dias: 0 and negatives are rejected before anything is
-                // written.
-                if (value < 1)
-                    throw new Exception("El valor de Horas Extra no es válido, debe ser mayor a 0");
+                string error = ErrorHorasExtra(value);
+                if (error != null)
+                    throw new Exception(error);
 
                 SetAttribute("HorasExtra", value.ToString());
             }
@@ -94,13 +94,96 @@
             }
             set
             {
-                if (!Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?")) 
-                    throw new Exception("El valor de Importe Pagado no tiene el formato correcto, se esperaba: " + @"[0-9]{1,18}.[0-9]{1,2}");
+                string error = ErrorImportePagado(value);
+                if (error != null)
+                    throw new Exception(error);
 
                 // The value is rounded to two places with the default half-to-even rule and no
                 // format string. So 12m is stored as "12", and 12.345m is stored as "12.34".
                 SetAttribute("ImportePagado", Math.Round(value, 2).ToString());
             }
         }
+
+        // Rules shared by the setters and by ValidarAtributos. Each returns the rejection message,
+        // or null when the value is acceptable.
+
+        // Zero and negative counts are rejected, so 1 is the smallest day count that can be stored.
+        private static string ErrorDias(int value)
+        {
+            if (value < 1)
+                return "El valor de Días no es válido, debe ser mayor a 0";
+            return null;
+        }
+
+        // Only these three exact codes pass. Comparison is ordinal and case-sensitive, and a null
+        // value also fails.
+        private static string ErrorTipoHoras(string value)
+        {
+            if (!(value == "01" || value == "02" || value == "03"))
+                return "El valor de Tipo Horas no es válido, se esperaba: 01, 02 ó 03";
+            return null;
+        }
+
+        // The same lower bound as Dias: 0 and negatives are rejected.
+        private static string ErrorHorasExtra(int value)
+        {
+            if (value < 1)
+                return "El valor de Horas Extra no es válido, debe ser mayor a 0";
+            return null;
+        }
+
+        private static string ErrorImportePagado(decimal value)
+        {
+            if (!Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?"))
+                return "El valor de Importe Pagado no tiene el formato correcto, se esperaba: " + @"[0-9]{1,18}.[0-9]{1,2}";
+            return null;
+        }
+
+        // Checks the four required attributes as they are stored, which matters for instances built
+        // from a dictionary. Every problem is collected; an empty list means the element is valid.
+        public IList<string> ValidarAtributos()
+        {
+            List<string> errores = new List<string>();
+
+            ValidarEntero("Dias", "Días", ErrorDias, errores);
+
+            string tipoHoras = GetAttribute<string>("TipoHoras");
+            if (string.IsNullOrEmpty(tipoHoras))
+                errores.Add("El atributo Tipo Horas es requerido");
+            else
+                AgregarError(errores, ErrorTipoHoras(tipoHoras));
+
+            ValidarEntero("HorasExtra", "Horas Extra", ErrorHorasExtra, errores);
+
+            string importe = GetAttribute<string>("ImportePagado");
+            decimal importeValor;
+            if (string.IsNullOrEmpty(importe))
+                errores.Add("El atributo Importe Pagado es requerido");
+            else if (!decimal.TryParse(importe, NumberStyles.Number, CultureInfo.InvariantCulture, out importeValor)
+                && !decimal.TryParse(importe, NumberStyles.Number, CultureInfo.CurrentCulture, out importeValor))
+                errores.Add("El valor de Importe Pagado no es un número válido");
+            else
+                AgregarError(errores, ErrorImportePagado(importeValor));
+
+            return errores;
+        }
+
+        private void ValidarEntero(string atributo, string nombre, Func<int, string> regla, List<string> errores)
+        {
+            string texto = GetAttribute<string>(atributo);
+            int valor;
+            if (string.IsNullOrEmpty(texto))
+                errores.Add("El atributo " + nombre + " es requerido");
+            else if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                errores.Add("El valor de " + nombre + " no es un número entero válido");
+            else
+                AgregarError(errores, regla(valor));
+        }
+
+        private static void AgregarError(List<string> errores, string error)
+        {
+            if (error != null)
+                errores.Add(error);
+        }
     }
 }
